Choosing a material hero in the transcend window has two problems. Picking or cancelling a material always takes a popup off the queue, even when the window never opened one, so an unrelated popup could vanish. The warning rule for equipped or already transcended heroes, its popup and the emptying of the hero slots are also each written out more than once, so the copies can drift apart. The window should dismiss only a warning it raised itself, and each of those rules should exist once. Selection, cancelling, texts and the warning conditions must otherwise stay as they are.

The core of this window is choosing a material hero, and that choice has two outcomes. Either the hero becomes the material at once, or the player first sees a two-button warning because the hero has equipment or has already transcended at least one step. ProceedClickListButton carries out the selection and CancelClickListButton undoes it. Both serve as popup button handlers, and ProceedClickListButton is also called directly when no warning is needed.

That double role is the cause of the first problem. ProceedClickListButton begins with an unconditional PopupManager.instance.Dequeue(), and its own comment says this happens even when selection skipped the popup. CancelClickListButton does the same once it has found the row's checkbox. The call is right when the popup button fired the handler, and wrong when there was no popup. PopupManager is reached through a shared instance, so the queue probably holds popups from other parts of the game too, and the front one may not belong to this window.

Take a hero with isEquipmentExist false and transcendStep 0. Under the present lines hasOtherWear ends up false, nothing is enqueued, ProceedClickListButton runs directly, and it still dequeues once. With the queue empty that is probably harmless, but with some other popup waiting it probably removes that popup. Under the new lines the same hero goes straight to ProceedClickListButton, the window knows it has no warning open, and the queue is left alone.

Now take a hero with isEquipmentExist false and transcendStep 1. Today hasOtherWear becomes true through the second test and one TwoButtonPopup is enqueued; confirming it dequeues once and selects the hero. The new lines enqueue the same popup with the same title, description, button texts and handler arguments, and confirming it still dequeues once. The difference shows only where no warning was raised.

The second problem is what makes the first awkward to fix. The warning test and the whole popup setup appear twice in the row click handling, at two indentation levels, and the second copy's comment says it uses the same rule and wiring as the repeat-click branch. Recording that a popup was opened would mean touching both copies and remembering both next time. So I want one method, SelectMaterialRow, that takes the row, applies the test, and either proceeds or raises the warning.

I considered passing an extra argument to the two handlers to say whether a popup was involved. They have to fit TwoButtonPopup.ButtonClickDelegate, which hands them a single object, so that would need wrappers or a bundled argument. I also considered moving the Dequeue into popup-only handlers, leaving direct callers without it. That falls short for cancellation, because a cancel that comes from the list while a warning is still up should take that warning down. A flag on the window covers every route.

The flag is _isConfirmPopupOpen. SelectMaterialRow sets it just before Enqueue, and DismissConfirmPopup clears it and calls Dequeue only if it was set. Clearing it before the Dequeue means that if dequeuing ever led back into one of these handlers, a second popup would not be removed by mistake.

I deliberately do not reset the flag when the window is initialised or closed. If a warning outlives the session that raised it and the player then presses a button on it, the handler must still dequeue it, and a reset flag would leave it stuck on screen. The cost is that if something else takes the warning away without calling either handler, the flag stays set and the next selection or cancel dequeues once too often. That is no worse than the present behaviour, and it corrects itself after that one call.

The test itself needs care when turned around. Today the warning appears when isEquipmentExist is true or when 0 < transcendStep. The direct route is therefore the case where there is no equipment and transcendStep <= 0. A step of 0 selects at once, a step of 1 warns, and an equipped hero at step 0 warns, exactly as now. Both click branches keep their own lookup of the row's hero and checkbox, since those guards sit in front of the cancel path as well and only the selecting half is truly shared.

Slot handling has the same kind of repetition. ShowMaterialHeroModel has two branches that both end in an identical CreateUIHero call and differ only in whether an old model is destroyed first. DestroyHeroModel spells out the same check, destroy and null sequence three times, and CancelClickListButton repeats it for the material and the result. I put that sequence in DestroyHeroSlot, which takes the field by ref so the caller's slot really becomes null. That matters because code around it treats null as an empty slot.

For ShowMaterialHeroModel this gives the same order as before: an existing material is destroyed, an empty slot is left alone, and then the model for materialHero is created. In CancelClickListButton, combineButton.isEnabled is set to false twice with nothing between that turns it back on, so one assignment is enough. Everything else there keeps its order: popup first, then the material, its label, the button, and after that the result slot and its label.

Nothing changes for callers. A list row finds the open window and calls OnClickCombineListButton with itself, and that still works, as do the InitArguments used by the screens that open this window. ShowMaterialHeroModel stays public with the same parameter, and the new members are all private. The one thing another part of the game could notice is that its popup now survives a material choice that raised no warning.

Tests should pin down the popup count first. Selecting a hero without equipment at step 0 leaves an already queued popup in place, and cancelling that selection does too. Selecting an equipped hero, or one at step 1, enqueues exactly one warning, and confirm, cancel and the close button each remove exactly that one. After a confirm, a later cancel of the same row must not dequeue again.

A second group should cover the slots. After a cancel, the material and result are empty, the combine button is disabled and the row is unticked. Showing a second material while one is present destroys the first model and leaves a single new one. Both click branches should go through the same warning cases, so that a rule restored in only one of them would fail. It also still has to be checked how PopupManager treats a warning enqueued behind another popup, because Dequeue takes no argument and probably acts on the front of the queue; that limit exists today and I leave it as it is.

@@ -3,6 +3,7 @@
  * model, shows the cost, and fills a sorted list of eligible material heroes with one
  * TranscendListButtonMsgHandler row each. Clicking a row goes through OnClickCombineListButton,
  * which either selects the material directly or first asks for confirmation in a two-button popup.
+ * The window dismisses only a confirmation popup that it opened itself.
  * Selecting shows the material and an evolved result preview and enables the combine button;
  * cancelling clears both. The combine button checks resources and sends the transcend request, and
  * on success the cost is spent and HeroTranscendResultWindow is pushed.
@@ -81,6 +82,12 @@
 	private RenriVo.GUI.Components.ListComponentUtility.TranscendListButtonMsgHandler _lastListButtonMsgHandler = null;
 
 	/// <summary>
+	/// True from the moment SelectMaterialRow enqueues its popup until DismissConfirmPopup removes
+	/// it. It is not reset in Init or Close, so a popup that outlives them can still be dismissed.
+	/// </summary>
+	private bool _isConfirmPopupOpen = false;
+
+	/// <summary>
 	/// Filled by GetTranscendingCost in Init and reused unchanged by the resource check and by
 	/// SpendResource after a successful request.
 	/// </summary>
@@ -246,15 +253,8 @@
 	/// </summary>
 	public void ShowMaterialHeroModel(Player.Hero.HeroObject materialHero)
 	{
-		if (_materialHeroObject == null)
-		{
-			_materialHeroObject = Controller.Main.instance.myPlayerDataManager.playerData.heroData.CreateUIHero(materialHeroModel.gameObject, materialHero.heroProductTable, materialHero.id, true);
-		}
-		else
-		{
-			_materialHeroObject.DestroyHeroGo();
-			_materialHeroObject = Controller.Main.instance.myPlayerDataManager.playerData.heroData.CreateUIHero(materialHeroModel.gameObject, materialHero.heroProductTable, materialHero.id, true);
-		}
+		DestroyHeroSlot(ref _materialHeroObject);
+		_materialHeroObject = Controller.Main.instance.myPlayerDataManager.playerData.heroData.CreateUIHero(materialHeroModel.gameObject, materialHero.heroProductTable, materialHero.id, true);
 		materialHeroNameLabel.text = string.Format("{0}(lv{1})", materialHero.heroName, materialHero.heroProductTable.level);
 		combineButton.isEnabled = true;
 		
@@ -322,20 +322,20 @@
 	{
 		// Each model is destroyed and nulled, so later null checks, or a second call, see empty
 		// slots.
-		if (_targetHero != null)
-		{
-			_targetHero.DestroyHeroGo();
-			_targetHero = null;
-		}
-		if (_materialHeroObject != null)
-		{
-			_materialHeroObject.DestroyHeroGo();
-			_materialHeroObject = null;
-		}
-		if (_resultHero != null)
-		{
-			_resultHero.DestroyHeroGo();
-			_resultHero = null;
+		DestroyHeroSlot(ref _targetHero);
+		DestroyHeroSlot(ref _materialHeroObject);
+		DestroyHeroSlot(ref _resultHero);
+	}
+
+	/// <summary>
+	/// Destroys the model held in one slot and sets the slot to null. An empty slot is left alone.
+	/// </summary>
+	private void DestroyHeroSlot(ref Player.Hero.HeroObject slotHero)
+	{
+		if (slotHero != null)
+		{
+			slotHero.DestroyHeroGo();
+			slotHero = null;
 		}
 	}
 	
@@ -374,43 +374,7 @@
 
 			if (checkbox.isChecked)
 			{
-				// A candidate that has equipment, or has already transcended at least one step,
-				// needs confirmation before it becomes the material. Any other candidate is
-				// selected immediately.
-				bool hasOtherWear = heroObj.isEquipmentExist;
-				if (!hasOtherWear)
-				{
-					hasOtherWear = (0 < heroObj.transcendStep);
-				}
-
-				if (hasOtherWear)
-				{
-					TwoButtonPopup.InitArguments twoBtnPopupInitArgs = new TwoButtonPopup.InitArguments();
-					twoBtnPopupInitArgs.titleText = LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.HeroCombineWindow_EquipmentPopupTitle);
-					twoBtnPopupInitArgs.descText = LocalizationSystem.LocalizationTable.instance.GetString (LocalizationSystem.LocalizationType.Transcend_Warning);
-					twoBtnPopupInitArgs.resourceType = BaseSystem.BasePopup.ResourceType.NONE;
-					
-					// Confirm passes the hero to ProceedClickListButton. Cancel and the close
-					// button pass the row handler to CancelClickListButton, because that path
-					// needs the row's checkbox.
-					twoBtnPopupInitArgs.firstButtonArg = heroObj;
-					twoBtnPopupInitArgs.firstButtonClickHandler = new TwoButtonPopup.ButtonClickDelegate(ProceedClickListButton);
-					twoBtnPopupInitArgs.firstButtonText = LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.Popup_Confirm);
-					
-					twoBtnPopupInitArgs.secondButtonArg = _currentListButtonMsgHandler;
-					twoBtnPopupInitArgs.secondButtonClickHandler = new TwoButtonPopup.ButtonClickDelegate(CancelClickListButton);
-					twoBtnPopupInitArgs.secondButtonText = LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.Popup_Cancel);
-					
-					twoBtnPopupInitArgs.closeButtonArg = _currentListButtonMsgHandler;
-					twoBtnPopupInitArgs.closeButtonClilckHandler = new TwoButtonPopup.ButtonClickDelegate(CancelClickListButton);
-					
-					BaseSystem.PopupManager.instance.Enqueue<TwoButtonPopup>(twoBtnPopupInitArgs, BaseSystem.BasePopup.PopupType.NORMAL);
-
-				}
-				else
-				{
-					ProceedClickListButton(heroObj);
-				}
+				SelectMaterialRow(_currentListButtonMsgHandler);
 			}
 			else
 			{
@@ -446,37 +410,7 @@
 				}
 				if (checkbox.isChecked)
 				{
-					// Uses the same confirmation rule and popup wiring as the repeat-click branch
-					// above.
-					bool hasOtherWear = heroObj.isEquipmentExist;
-					if (!hasOtherWear)
-					{
-						hasOtherWear = (0 < heroObj.transcendStep);
-					}
-					if (hasOtherWear)
-					{
-						TwoButtonPopup.InitArguments twoBtnPopupInitArgs = new TwoButtonPopup.InitArguments();
-						twoBtnPopupInitArgs.titleText = LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.HeroCombineWindow_EquipmentPopupTitle);
-						twoBtnPopupInitArgs.descText = LocalizationSystem.LocalizationTable.instance.GetString (LocalizationSystem.LocalizationType.Transcend_Warning);
-						twoBtnPopupInitArgs.resourceType = BaseSystem.BasePopup.ResourceType.NONE;
-						
-						twoBtnPopupInitArgs.firstButtonArg = heroObj;
-						twoBtnPopupInitArgs.firstButtonClickHandler = new TwoButtonPopup.ButtonClickDelegate(ProceedClickListButton);
-						twoBtnPopupInitArgs.firstButtonText = LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.Popup_Confirm);
-						
-						twoBtnPopupInitArgs.secondButtonArg = _currentListButtonMsgHandler;
-						twoBtnPopupInitArgs.secondButtonClickHandler = new TwoButtonPopup.ButtonClickDelegate(CancelClickListButton);
-						twoBtnPopupInitArgs.secondButtonText = LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.Popup_Cancel);
-						
-						twoBtnPopupInitArgs.closeButtonArg = _currentListButtonMsgHandler;
-						twoBtnPopupInitArgs.closeButtonClilckHandler = new TwoButtonPopup.ButtonClickDelegate(CancelClickListButton);
-						
-						BaseSystem.PopupManager.instance.Enqueue<TwoButtonPopup>(twoBtnPopupInitArgs, BaseSystem.BasePopup.PopupType.NORMAL);
-					}
-					else
-					{
-						ProceedClickListButton(heroObj);
-					}
+					SelectMaterialRow(_currentListButtonMsgHandler);
 				}
 				else
 				{
@@ -490,11 +424,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes the row's hero the material. A hero that has equipment, or has already transcended at
+	/// least one step, needs confirmation in a popup first. Any other hero is selected immediately.
+	/// </summary>
+	private void SelectMaterialRow(Components.ListComponentUtility.TranscendListButtonMsgHandler msgHandler)
+	{
+		Player.Hero.HeroObject heroObj = msgHandler.buttonHeroObject;
+		if (!heroObj.isEquipmentExist && heroObj.transcendStep <= 0)
+		{
+			ProceedClickListButton(heroObj);
+			return;
+		}
+
+		TwoButtonPopup.InitArguments twoBtnPopupInitArgs = new TwoButtonPopup.InitArguments();
+		twoBtnPopupInitArgs.titleText = LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.HeroCombineWindow_EquipmentPopupTitle);
+		twoBtnPopupInitArgs.descText = LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.Transcend_Warning);
+		twoBtnPopupInitArgs.resourceType = BaseSystem.BasePopup.ResourceType.NONE;
+
+		// Confirm passes the hero to ProceedClickListButton. Cancel and the close button pass the
+		// row handler to CancelClickListButton, because that path needs the row's checkbox.
+		twoBtnPopupInitArgs.firstButtonArg = heroObj;
+		twoBtnPopupInitArgs.firstButtonClickHandler = new TwoButtonPopup.ButtonClickDelegate(ProceedClickListButton);
+		twoBtnPopupInitArgs.firstButtonText = LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.Popup_Confirm);
+
+		twoBtnPopupInitArgs.secondButtonArg = msgHandler;
+		twoBtnPopupInitArgs.secondButtonClickHandler = new TwoButtonPopup.ButtonClickDelegate(CancelClickListButton);
+		twoBtnPopupInitArgs.secondButtonText = LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.Popup_Cancel);
+
+		twoBtnPopupInitArgs.closeButtonArg = msgHandler;
+		twoBtnPopupInitArgs.closeButtonClilckHandler = new TwoButtonPopup.ButtonClickDelegate(CancelClickListButton);
+
+		_isConfirmPopupOpen = true;
+		BaseSystem.PopupManager.instance.Enqueue<TwoButtonPopup>(twoBtnPopupInitArgs, BaseSystem.BasePopup.PopupType.NORMAL);
+	}
+
 	private void ProceedClickListButton(object arg)
 	{
-		// Dequeue is called every time, including when selection skipped the popup. The argument
+		// Runs from the popup's confirm button or directly when no popup was needed. The argument
 		// must be a HeroObject or nothing else happens.
-		BaseSystem.PopupManager.instance.Dequeue();
+		DismissConfirmPopup();
 		
 		Player.Hero.HeroObject materialHero = arg as HeroObject;
 		if (materialHero == null)
@@ -520,6 +489,20 @@
 		descLabel.text = LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.Transcend_Ask);
 	}
 	
+	/// <summary>
+	/// Takes the confirmation popup off the queue if this window opened one. Otherwise the queue
+	/// is left alone, because its front popup belongs to someone else.
+	/// </summary>
+	private void DismissConfirmPopup()
+	{
+		if (!_isConfirmPopupOpen)
+		{
+			return;
+		}
+		_isConfirmPopupOpen = false;
+		BaseSystem.PopupManager.instance.Dequeue();
+	}
+
 	private void CancelClickListButton(object arg)
 	{
 		// Expects a row handler. A missing handler or checkbox returns before the popup is
@@ -539,26 +522,17 @@
 		// select prompt is restored.
 		checkbox.isChecked = false;
 		
-		BaseSystem.PopupManager.instance.Dequeue();
-			
-		if (_materialHeroObject != null)
-		{
-			_materialHeroObject.DestroyHeroGo();
-			_materialHeroObject = null;
-		}
+		DismissConfirmPopup();
+
+		DestroyHeroSlot(ref _materialHeroObject);
 		materialHeroNameLabel.text = string.Empty;
 		combineButton.isEnabled = false;
 		
 		rightHeroGradeComponent.gameObject.SetActive(false);
 		
-		if (_resultHero != null)
-		{
-			_resultHero.DestroyHeroGo();
-			_resultHero = null;
-		}
+		DestroyHeroSlot(ref _resultHero);
 		resultHeroNameLabel.text = string.Empty;
 		resultHeroGradeComponent.gameObject.SetActive(false);
-		combineButton.isEnabled = false;
 		descLabel.text = LocalizationSystem.LocalizationTable.instance.GetString (LocalizationSystem.LocalizationType.Transcend_SelectHero);
 	}
 
